A page section can list wage components with their monthly amounts and the note "aus Brutto" or "on Top", but it cannot close that list. An adviser who wants to know what the components come to has to add them up by hand, including the ones paid per day.

A section should be able to end such a list with a "Summe" row for each kind that occurs, and a "Summe gesamt" row when both occur. Per-day components count with their monthly total, and components that get no row do not count. A list without components gets no sums. After the sums, counting starts afresh. Pages that do not ask for sums must print as they do now.

AddOptimizationLine and AddOptimizationLineWithDays each return early for components that are not to be shown, and otherwise write one row: the label, the value and "aus Brutto" or "on Top". Once the row is written, the amount is gone. TableSection holds nothing but the table, so no later call can say what the listed components add up to. A page that wanted sums would have to go through the same LohnOptimierung objects again and repeat the same conditions on Aktiv, Betrag and Menge, and the two sets of conditions could drift apart.

The natural place to count is therefore the moment a row is written, after the early return. That way the sum always covers exactly the rows on the page. I keep two running sums, one per kind, because the difference between gross-financed and additional components is the reason the third column exists; a single figure would blur it. The grand total only makes sense when both kinds occur, since otherwise it would repeat the one sum above it.

The alternative is a method that takes a list of components and writes rows and sums in one go. The per-day components have a different value text and their own condition on Menge, and labels are passed in separately, so such a method would need a small description type for each entry and every page would have to be rewritten around it. Counting inside the existing methods leaves their signatures alone. SalaryReportWriter.Beraterauszug.cs creates a TableSection with the parameterless constructor, and that keeps working too. TableWriters.cs declares line methods with the same names; they probably belong to a separate helper and gain no sums from this.

Take three active components: 50 from gross, 30 on top, and a per-day one of 7.5 with a Menge of 15 on top. Today the section writes three rows, the last showing the euro text for 112.5 followed by the 7.5 and "x 15 Tage" in brackets, and there is nothing more to be had. With the change those three rows carry the same texts, and asking for the sums adds "Summe" with 50 and "aus Brutto", "Summe" with 142.5 and "on Top", and "Summe gesamt" with 192.5. If the 50 component is inactive, it has no row and no share in the sums, so only the "on Top" sum of 142.5 appears and the grand total is left out.

The sums are nullable rather than starting at zero. The conditions only exclude a Betrag of exactly 0, so a negative amount would get a row, and two amounts could cancel out to 0. With null meaning that no row of this kind has been written, such a list still gets its sum row, and an empty list gets none. Writing the sums sets both back to null so that a second list in the same section does not inherit the first. They do not reset when the table field is assigned anew: a list that runs on into another table keeps counting, but a list that is never closed also flows into the next one that is. Nothing in the field can detect that, so the comment on the sums says since when they count.

Three places now need a row with the kind in the third column, so I move the four cell calls into one private method that both line methods and the sums use. The wording "aus Brutto" and "on Top" then stands in one place and cannot differ between a component and its sum. The per-day product is computed once and used for both the text and the sum. I hold it in a double; Betrag is probably one already, which the build will confirm. The sums add unrounded values, so if toEuroString rounds to cents, a sum may differ by a cent from the printed rows added by hand. I accept that, as rounding each row first would make the sum less exact.

Tests should pin the mixed example above with its three closing rows, a list with only one kind and no "Summe gesamt", and a section where every component is inactive, which must stay without sums. Calling for the sums twice in a row should add nothing the second time. A page that never asks for them should give the same rows and texts as before.

@@ -14,6 +14,10 @@
         {
             public TableNeu_NEU table;
 
+            // Monthly sums of the component rows since the last totals; null means no such row yet.
+            private double? summeAusBrutto;
+            private double? summeOnTop;
+
             /// <summary>
             /// A wage component with its monthly amount and whether it is paid out of gross or on
             /// top. Inactive or zero components add no row.
@@ -21,10 +25,8 @@
             internal void AddOptimizationLine(LohnOptimierung optimierung, string bezeichnung)
             {
                 if (optimierung.Betrag == 0 || !optimierung.Aktiv) return;
-                table.add_row();
-                table.get_cell(1).Text(bezeichnung);
-                table.get_cell(2).Text(optimierung.Betrag.toEuroString());
-                table.get_cell(3).Text(optimierung.AusBrutto ? "aus Brutto" : "on Top");
+                AddRowWithNote(bezeichnung, optimierung.Betrag.toEuroString(), optimierung.AusBrutto);
+                AddToTotals(optimierung.Betrag, optimierung.AusBrutto);
             }
 
             /// <summary>
@@ -34,10 +36,22 @@
             internal void AddOptimizationLineWithDays(LohnOptimierung optimierung, string bezeichnung)
             {
                 if (optimierung.Menge == 0 || optimierung.Betrag == 0 || !optimierung.Aktiv) return;
-                table.add_row();
-                table.get_cell(1).Text(bezeichnung);
-                table.get_cell(2).Text((optimierung.Betrag * optimierung.Menge).toEuroString() + " (" + optimierung.Betrag.toEuroString() + " x " + optimierung.Menge + " Tage)");
-                table.get_cell(3).Text(optimierung.AusBrutto ? "aus Brutto" : "on Top");
+                double monatsbetrag = optimierung.Betrag * optimierung.Menge;
+                AddRowWithNote(bezeichnung, monatsbetrag.toEuroString() + " (" + optimierung.Betrag.toEuroString() + " x " + optimierung.Menge + " Tage)", optimierung.AusBrutto);
+                AddToTotals(monatsbetrag, optimierung.AusBrutto);
+            }
+
+            /// <summary>
+            /// Closes a list of wage components with one sum per kind, and a grand total when both
+            /// kinds occur. Without component rows it adds nothing. The sums then start afresh.
+            /// </summary>
+            internal void AddOptimizationTotals()
+            {
+                if (summeAusBrutto.HasValue) AddRowWithNote("Summe", summeAusBrutto.Value.toEuroString(), true);
+                if (summeOnTop.HasValue) AddRowWithNote("Summe", summeOnTop.Value.toEuroString(), false);
+                if (summeAusBrutto.HasValue && summeOnTop.HasValue) AddAmountRow("Summe gesamt", summeAusBrutto + summeOnTop);
+                summeAusBrutto = null;
+                summeOnTop = null;
             }
 
             /// <summary>A label with an amount; without an amount the value cell stays empty.</summary>
@@ -55,6 +69,21 @@
                 table.get_cell(2).Text(text).Width(99);
             }
 
+            private void AddToTotals(double monatsbetrag, bool ausBrutto)
+            {
+                if (ausBrutto) summeAusBrutto = (summeAusBrutto ?? 0) + monatsbetrag;
+                else summeOnTop = (summeOnTop ?? 0) + monatsbetrag;
+            }
+
+            /// <summary>A row whose note says whether it is paid out of gross or on top.</summary>
+            private void AddRowWithNote(string bezeichnung, string wert, bool ausBrutto)
+            {
+                table.add_row();
+                table.get_cell(1).Text(bezeichnung);
+                table.get_cell(2).Text(wert);
+                table.get_cell(3).Text(ausBrutto ? "aus Brutto" : "on Top");
+            }
+
             /// <summary>A low empty row that keeps two checkbox lines apart.</summary>
             internal void AddSpacerRow()
             {
